An extra-challenge mission row can show its condition as an image or as text. When a row that has already shown one form is drawn again with the other, what the first form put there stays visible, so the type image and an unrelated mission title appear together. Each draw should show only what belongs to the current mission, so players are not misled.

The two condition views each fill in their own widgets and ignore the other's. ViewConditionImage sets the sprite name on TypeImage and raises its alpha to 1, but leaves MissionTitle alone. ViewConditionText writes the title into MissionTitle and never lowers the alpha of TypeImage. On a fresh row this probably goes unnoticed, because setting alpha to 1 suggests the image starts out transparent. On a second draw with the other form, the state from the first draw is still there. CharacterTabExtra keeps an EventMissionListExtra in a field and calls Draw on it with data from JSON, so drawing one instance more than once is plausible, though whether that field survives between missions still has to be checked.

Take a row drawn first through ViewConditionImage with the sprite name "type_a", then through ViewConditionText with the title "Win three times". Under the present lines TypeImage still has "type_a" at alpha 1 while the title reads "Win three times". With the change the title is the same, but TypeImage is at alpha 0. In the other order, with the text form first and then "type_a", the present lines leave "Win three times" next to the new image; afterwards the title is empty and the image is at alpha 1.

I want each view to undo the other's leftovers itself, so that the result does not depend on what was drawn before. For the image, alpha 0 is the natural opposite of the alpha 1 already used, and the next image draw raises it again without further work. Deactivating the TypeImage object would need a matching reactivation in ViewConditionImage. For the title, emptying the text is enough, because ViewConditionText always assigns it. Hiding the label through its alpha would force the text form to restore a value that the prefab may have set differently.

The lookup needs some care. Today the image form never touches MissionTitle and the text form never touches TypeImage, so a prefab made for only one form works even if it lacks the other widget. EventMissionClearController creates its row from a prefab of its own, missionListExtraPrefab, and I should not assume that every prefab has both children. The two clean-up steps therefore do nothing when the child is absent, while the lookups for the form being drawn stay as strict as they are. One effect is visible on a first draw as well: placeholder text in MissionTitle disappears in the image form, and a TypeImage authored as visible is hidden in the text form. Both seem right, since neither belongs to the mission, but the prefabs deserve a look.

A test should draw one row as image, text and image again, checking after each step that the title is empty or TypeImage's alpha is 0 as appropriate, and that the last draw brings the image back to alpha 1 with its new sprite name. It should also draw each form on a row without the other form's child and expect no exception. The condition label needs no clean-up in the image form, which overwrites it on every draw.

@@ -59,13 +59,39 @@
 		UISprite typeImage = transform.FindChild("TypeImage").GetComponent<UISprite>();
 		typeImage.spriteName = typeSpriteName;
 		typeImage.alpha = 1;
+
+		// テキスト表示で使うミッション名は残さない
+		ClearMissionTitle();
 		
 		UILabel cond = transform.FindChild("MissionCondition").GetComponent<UILabel>();
 		cond.text = condition;
 	}
 	
+	// The row may already have been drawn in the other form, so each form clears what the other
+	// one leaves behind. A prefab made for a single form may lack the other form's child.
+	private void ClearMissionTitle()
+	{
+		Transform titleTransform = transform.FindChild("MissionTitle");
+		if( titleTransform != null )
+		{
+			titleTransform.GetComponent<UILabel>().text = string.Empty;
+		}
+	}
+
+	private void HideTypeImage()
+	{
+		Transform typeTransform = transform.FindChild("TypeImage");
+		if( typeTransform != null )
+		{
+			typeTransform.GetComponent<UISprite>().alpha = 0;
+		}
+	}
+
 	private void ViewConditionText( string condition, string title )
 	{
+		// 画像表示で使う種別画像は残さない
+		HideTypeImage();
+
 		// ミッション名
 		UILabel ti = transform.FindChild("MissionTitle").GetComponent<UILabel>();
 		ti.text = title;
